The owned/equipped weapon index (below 150 owned, 150 and up equipped) is decoded by hand in get_have_wep_name_code, wep_name_draw, wep_name_get and both get_have_wep_atk overloads, and wep_name_draw and wep_name_get also build the same "name+level" text twice. The copies can drift apart. They also disagree on what an empty slot gives. An empty equipped slot reads as item 0 with no record. An empty owned entry (-1) reads as item 355 with record 255. The name and attack queries should decode an index one way, and an empty owned entry should read as no weapon, like an empty equipped slot.

Weapon lists in this part of the program use one index space for two stores. An index below 150 names an owned entry at scr_hensu[1740 + idx], packed with the item minus 100 in the low byte and the one-based record number in the high byte. An index of 150 or more names equipped slot idx - 150, with the item at 514 and the record at 1734. Every name and attack query begins by turning such an index into an item number and a parameter index. Each one does that with its own inline if/else.

The copies are not all the same. get_have_wep_name_code, wep_name_draw and wep_name_get check the equipped item against 100..219 and turn a non-weapon slot into item 0 with param_idx -1. The two get_have_wep_atk overloads pass the raw slot values through and rely on get_wep_atk's own range check. On the owned side, none of them look at whether the entry is -1. They mask it directly.

That gap gives a strange result. For an owned index whose entry is -1, (short)(-1 & 0xff) + 100 is 355 and (short)((-1 & 0xff00) >> 8) is 255. get_wep_param then sees work = 254, which is not below 150, so it returns -1. The level is therefore harmless. The name is not, because item_nam_tbl[355] or e_item_nam_tbl[355] is read. The best case is the name of some unrelated item, and the worst case is an index past the end of the table. The equipped side already treats "nothing there" as item 0 with no record, so the owned side should do the same.

There is also plain duplication. wep_name_draw and wep_name_get each have about twenty lines that pick japan versus e_item_nam_tbl and add "+level" when the level is positive. The two are identical today, and the summary on wep_name_get says so. Nothing keeps them identical, though, and any later change to the text format would have to be made twice.

My plan is one private decoder in the file, get_have_wep_list_item. It takes the list index and returns the item number, and it gives the parameter index through an out argument. Returning the item and writing the record through out suits the callers. get_have_wep_name_code and wep_name_get need both values, get_have_wep_atk can assign wep from the return value, and wep_name_draw needs only param_idx for its colour and can discard the return value. A small struct would also work, but nothing in this file uses that style. The file works with plain ints throughout, so out fits better.

The decoder keeps the equipped branch exactly as the name functions have it: the item is read from 514 + slot, and only an item in 100..219 takes its record from 1734 + slot; anything else becomes item 0 and -1. The owned branch reads the entry once. If the entry is -1, it returns item 0 and -1. Otherwise it masks the entry as before, so 0x0305 still decodes to item 105 with record 3.

With the decoder in place, get_have_wep_name_code becomes a single call followed by its existing get_wep_param and get_wep_name_code lines. wep_name_get calls the decoder and keeps its own text building, which becomes the one place that text is built. wep_name_draw keeps its colour save, its col_tbl[get_have_wep_col_num(...)] colour when col_mode is 0, and the restore afterwards. The only change there is that it draws wep_name_get(app, list_idx) instead of building the string again. The colour is still set before the string is drawn and restored after it. Building the string earlier or later has no side effect, because get_wep_param only reads.

For the attack overloads the outcome is unchanged, and I want that to stay clear. Take an equipped slot that holds item 50 with a record of 4. Today wep = 50 and param = 4 reach get_wep_atk, which fails 100 <= wep and returns 0. After the change, wep = 0 and param = -1 reach it, and it again returns 0. For an empty owned entry, today's 355 also fails the range check, and so does the new 0. So both overloads return exactly what they return now, for every index. The comment that says the equipped side passes raw values is no longer true, so I am rewording it to say that an empty slot or entry reads as item 0 and is turned into 0 by the range check.

I am deliberately leaving chk_have_wep_slot, chk_have_wep_slot_pos and chk_have_wep_slot_pos2 alone, even though they decode the same index. Their equipped branch reads the record from 1734 without checking the item. Routing them through the decoder would turn an equipped non-weapon slot that still carries a positive record into "no slots". That is a different answer from today's for callers such as the shop and slot code, and this task does not ask for it. Those functions also already guard their owned side with get_have_wep_list_top, so they never see a -1 entry.

Here are two worked cases. For an owned entry 0x0305, record 3 stores a level of 2 in field 1, and the current language is Japanese. Today and after the change, wep_name_get gives item_nam_tbl[105] + "+2", and wep_name_draw draws the same text. get_have_wep_name_code passes atk_lv 2 and that record's slot count to get_wep_name_code as before. Now take a list top of 3 and an index of 5. Today the name functions use item 355 with level -1 and slot count 0, which yields the bare item_nam_tbl[355]. After the change they use item 0, level -1 and slot count 0, which yields the bare item_nam_tbl[0]. The colour col_idx_tbl[0] is the same in both.

That name text is the only difference a caller can notice. It appears only when an owned index at or past the list top is passed to get_have_wep_name_code, wep_name_draw or wep_name_get. One caller maps wep_name_get over have_item_list up to have_item_list_max, and those entries are probably always filled, so in practice it should rarely show. The shared text still uses the same format strings as before, with "{0}+{1}" for a positive level and the bare name otherwise.

A test should set up equipped slot 0 with item 105 and record 2, equipped slot 1 with item 50 and record 4, and an owned list of 0x0305 followed by -1. It should then check the following. get_have_wep_name_code and wep_name_get for index 150 use item 105 and record 2. Index 151 reads as item 0 with no level. Index 0 gives item 105 "+level" from record 3. Index 1 gives the bare name of item 0. get_have_wep_atk in modes 0 to 3, with and without add_lv, returns the same values for all four indices as it does now. One more check belongs there: for each index, the text wep_name_draw draws equals wep_name_get's result.

Finally, the comments. The note on get_have_wep_name_code about empty slots moves into the decoder and now covers owned entries as well. The summary on wep_name_get currently calls its text the same as wep_name_draw's. I am rewriting it to say that wep_name_draw draws this text. The header comment about turning an index into an item number and a one-based parameter index remains accurate.

@@ -696,34 +696,53 @@
 		return str;
 	}
 
+	// 所持武器リストの番号から武器番号とパラメータ番号を取得
+	private int get_have_wep_list_item(GameLib app, int list_idx, out int param_idx)
+	{
+		int item_no, entry;
+
+		// Indices of 150 and above read equipped slot list_idx - 150. A slot that holds no weapon
+		// item, or an owned entry of -1, becomes item 0 with param_idx -1.
+		if(list_idx >= 150)
+		{
+			list_idx -= 150;
+			item_no = app.scr_hensu[514 + list_idx];
+			if(100 <= item_no && item_no < 220)
+			{
+				param_idx = app.scr_hensu[1734 + list_idx];
+			}
+			else
+			{
+				item_no = 0;
+				param_idx = -1;
+			}
+		}
+		else
+		{
+			entry = app.scr_hensu[1740 + list_idx];
+			if(entry == -1)
+			{
+				item_no = 0;
+				param_idx = -1;
+			}
+			else
+			{
+				// Low byte is item - 100 and high byte is the record number; for example, entry
+				// 0x0305 is item 105 with record 3.
+				item_no = (short)(entry & 0xff) + 100;
+				param_idx = (short)((entry & 0xff00) >> 8);
+			}
+		}
+
+		return item_no;
+	}
+
 	// 所持武器リストの武器名（ソート後一覧もここから参照）
 	private string get_have_wep_name_code(GameLib app, int list_idx, int mode)
 	{
 		int item_no, param_idx;
-		
-		// Indices of 150 and above read equipped slot list_idx - 150. A slot that holds no weapon
-		// item becomes item 0 with param_idx -1.
-		if(list_idx >= 150)
-		{
-			list_idx -= 150;
-			item_no = app.scr_hensu[514 + list_idx];
-			if(100 <= app.scr_hensu[514 + list_idx] && app.scr_hensu[514 + list_idx] < 220)
-			{
-				param_idx = app.scr_hensu[1734 + list_idx];
-			}
-			else
-			{
-				item_no = 0;
-				param_idx = -1;
-			}
-		}
-		else
-		{
-			// Low byte is item - 100 and high byte is the record number; for example, entry 0x0305
-			// is item 105 with record 3.
-			item_no = (short)(app.scr_hensu[1740 + list_idx] & 0xff) + 100;
-			param_idx = (short)((app.scr_hensu[1740 + list_idx] & 0xff00) >> 8);
-		}
+
+		item_no = get_have_wep_list_item(app, list_idx, out param_idx);
 
 		int atk_lv = get_wep_param(app, param_idx, 1);
 		string str = get_wep_name_code(app, item_no, atk_lv, get_wep_slot_num(app, param_idx), mode);
@@ -741,30 +760,11 @@
 	// 所持武器リストの武器名
 	private void wep_name_draw(GameLib app, int list_idx, int x, int y, int col_mode, int mode)
 	{
-		int item_no, param_idx, head;
-		string str;
+		int param_idx;
 		int col = shared_data.now_col;
 		int huti = app.huti_col;
 
-		if(list_idx >= 150)
-		{
-			list_idx -= 150;
-			item_no = app.scr_hensu[514 + list_idx];
-			if(100 <= app.scr_hensu[514 + list_idx] && app.scr_hensu[514 + list_idx] < 220)
-			{
-				param_idx = app.scr_hensu[1734 + list_idx];
-			}
-			else
-			{
-				item_no = 0;
-				param_idx = -1;
-			}
-		}
-		else
-		{
-			item_no = (short)(app.scr_hensu[1740 + list_idx] & 0xff) + 100;
-			param_idx = (short)((app.scr_hensu[1740 + list_idx] & 0xff00) >> 8);
-		}
+		get_have_wep_list_item(app, list_idx, out param_idx);
 
 		// col_mode 0 colours the name by slot count and afterwards restores the colour and outline
 		// colour saved above; other values draw in the current colour.
@@ -772,32 +772,8 @@
 		{
 			__setColor(app, col_tbl[get_have_wep_col_num(app, param_idx)]);
 		}
-		// A level of 0 or below, including the -1 of a missing record, shows the bare name;
-		// otherwise it shows "name+level".
-		head = get_wep_param(app, param_idx, 1);
-		if(head <= 0)
-		{
-			if(japan)
-			{
-				str = item_nam_tbl[item_no];
-			}
-			else
-			{
-				str = e_item_nam_tbl[item_no];
-			}
-		}
-		else
-		{
-			if(japan)
-			{
-				str = string.Format("{0}+{1}", item_nam_tbl[item_no], head);
-			}
-			else
-			{
-				str = string.Format("{0}+{1}", e_item_nam_tbl[item_no], head);
-			}
-		}
-		drawString_sub(app, str, x, y, mode);
+		// The text is the one wep_name_get builds.
+		drawString_sub(app, wep_name_get(app, list_idx), x, y, mode);
 		if(col_mode == 0)
 		{
 			__setColor(app, col);
@@ -806,31 +782,15 @@
 	}
 
 	/// <summary>
-	/// Builds the same text as wep_name_draw, without colour or drawing.
+	/// Builds the weapon name text that wep_name_draw draws, without colour or drawing. A level of
+	/// 0 or below, including the -1 of a missing record, gives the bare name; otherwise "name+level".
 	/// </summary>
 	private string wep_name_get(GameLib app, int list_idx)
 	{
 		int item_no, param_idx, head;
 		string str;
-		if(list_idx >= 150)
-		{
-			list_idx -= 150;
-			item_no = app.scr_hensu[514 + list_idx];
-			if(100 <= app.scr_hensu[514 + list_idx] && app.scr_hensu[514 + list_idx] < 220)
-			{
-				param_idx = app.scr_hensu[1734 + list_idx];
-			}
-			else
-			{
-				item_no = 0;
-				param_idx = -1;
-			}
-		}
-		else
-		{
-			item_no = (short)(app.scr_hensu[1740 + list_idx] & 0xff) + 100;
-			param_idx = (short)((app.scr_hensu[1740 + list_idx] & 0xff00) >> 8);
-		}
+
+		item_no = get_have_wep_list_item(app, list_idx, out param_idx);
 		head = get_wep_param(app, param_idx, 1);
 		if(japan)
 		{
@@ -1126,18 +1086,9 @@
 		int wep, param;
 		int ret = 0;
 		
-		// The equipped side passes the raw slot values; get_wep_atk's item range check then
-		// filters slots without a weapon.
-		if(list_idx >= 150)
-		{
-			wep = app.scr_hensu[514 + (list_idx - 150)];
-			param = app.scr_hensu[1734 + (list_idx - 150)];
-		}
-		else
-		{
-			wep = (short)(app.scr_hensu[1740 + list_idx] & 0xff) + 100;
-			param = (short)((app.scr_hensu[1740 + list_idx] & 0xff00) >> 8);
-		}
+		// An equipped slot without a weapon, or an empty owned entry, reads as item 0, which
+		// get_wep_atk's item range check turns into 0.
+		wep = get_have_wep_list_item(app, list_idx, out param);
 
 		ret = get_wep_atk(app, wep, param, mode, 0);
 
@@ -1150,16 +1101,7 @@
 		int wep, param;
 		int ret = 0;
 		
-		if(list_idx >= 150)
-		{
-			wep = app.scr_hensu[514 + (list_idx - 150)];
-			param = app.scr_hensu[1734 + (list_idx - 150)];
-		}
-		else
-		{
-			wep = (short)(app.scr_hensu[1740 + list_idx] & 0xff) + 100;
-			param = (short)((app.scr_hensu[1740 + list_idx] & 0xff00) >> 8);
-		}
+		wep = get_have_wep_list_item(app, list_idx, out param);
 
 		ret = get_wep_atk(app, wep, param, mode, add_lv);
 
